Creating a DefaultActionProvider always writes the default action registrations into the caller's container. A caller who has already set up that container with its own implementations cannot opt out. Let such callers get a provider that leaves their container as supplied; existing construction must behave as before.

The only way to build the provider today is the public constructor, which checks the container for null, stores it and then unconditionally calls RegisterKnownActions. The header comment spells out the consequence: the registrations land in the caller's container, and everything else resolving from it sees them too. That is convenient for an empty container, but awkward for one an application has already configured, because constructing the provider has a side effect the caller cannot decline.

Take a container where the caller has mapped one of the known actions to its own class. Under the present lines, new DefaultActionProvider(container) registers the default mapping for that same action afterwards. Which one wins depends on the container and still has to be checked, but probably the later one does. With the new lines, DefaultActionProvider.FromConfiguredContainer(container) registers nothing, so the caller's mapping is the only one that provider brings into play. For a fresh container, new DefaultActionProvider(container) passes true on and registers the defaults just as it does now.

I prefer a named static method to a public boolean parameter. A bare false at a call site says little, and a second public constructor could change what a container picks if it builds this provider itself. The flag therefore stays on a private constructor that both routes share, which also keeps one null check: null gives an ArgumentNullException for "container" either way. Registering only what is missing would be another approach, but it needs a way to ask the container what it already holds, and I don't want to assume one.

The trade-off is that a caller using the new route owns the completeness of its container, including the helper services the actions depend on. The documentation has to say so, and the comment about registration timing has to become conditional. Tests should pin down that the new route makes no Register calls on a substitute container, that the public constructor still makes them, and that both reject null.

@@ -4,6 +4,7 @@
  * helper services. These registrations go into the caller's container, so anything else resolving
  * from it sees them as well. GetAction treats a null result as an unknown action and throws.
  * TryGetAction turns any resolve exception into a logged error and a false result.
+ * FromConfiguredContainer skips the registrations for a container the caller has already set up.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,6 +31,11 @@
         /// </summary>
         /// <param name="container">The container.</param>
         public DefaultActionProvider([NotNull] IContainer container)
+            : this(container, true)
+        {
+        }
+
+        private DefaultActionProvider(IContainer container, bool registerKnownActions)
         {
             if (container == null)
             {
@@ -37,9 +43,23 @@
             }
 
             this.container = container;
-            // Registration must happen here, before any GetAction or TryGetAction call resolves
-            // from the container.
-            RegisterKnownActions();
+            // When wanted, registration must happen here, before any GetAction or TryGetAction
+            // call resolves from the container.
+            if (registerKnownActions)
+            {
+                RegisterKnownActions();
+            }
+        }
+
+        /// <summary>
+        /// Creates a provider that uses the container as supplied, without registering the known actions.
+        /// The caller is responsible for registering the actions and the helper services they need.
+        /// </summary>
+        /// <param name="container">The already configured container.</param>
+        /// <returns>The action provider.</returns>
+        public static DefaultActionProvider FromConfiguredContainer([NotNull] IContainer container)
+        {
+            return new DefaultActionProvider(container, false);
         }
 
         /// <summary>
